Clicking a link that should open a page in the browser fails outright on some Unix desktops. On Unix the helper always starts xdg-open. Under Mono, a Mac also reports itself as Unix, and Macs have no xdg-open. Minimal Linux desktops may lack it too. In both cases the launcher's own "file not found" error surfaces instead of a page.

Wanted: on a Mac the page opens with the system's own opener. On Linux, another common desktop opener is used when xdg-open is missing. When nothing suitable exists, the user sees a short message in the module's language instead of a raw launcher error. Windows behaviour must not change.

`OpenPage` is the single exit through which this helper sends every web page to a browser. The job-posting page and the résumé detail page go through it, and the window controller that shows the news list hands it `uri.AbsoluteUri` directly. Its current logic is a two-way split on `Environment.OSVersion.Platform`. When that value is `PlatformID.Unix`, it starts a process named "xdg-open" with the URL wrapped in double quotes and `UseShellExecute` set to false. For every other value it calls `Process.Start(url)` and lets the shell pick the browser.

The weak spot is the assumption that "Unix" means "a Linux desktop with xdg-open installed". Mono returns `PlatformID.Unix` on macOS as well; it does this deliberately so that older code checking only for Unix keeps working. On a Mac, therefore, the first branch runs. It asks for an executable called xdg-open that is not part of the system, and `Process.Start` throws a `Win32Exception` because the file cannot be found. Nothing in `OpenPage` or in the two page-opening methods catches it, so the user gets a launcher error instead of a page.

The same failure occurs on a Linux machine where xdg-open is absent. That is typical of lean window-manager setups, which may still have gnome-open, kde-open or the Debian-style sensible-browser.

Take a concrete case: `FabuZhaopin(os)` on a Mac. It fetches the member id, builds the URL with `HeaderBLL.Url` and calls `OpenPage`. Today that runs "xdg-open" with the quoted URL and ends in a `Win32Exception`. After the fix, `OpenPage` sees Unix, recognises macOS and runs /usr/bin/open with the same quoted argument. That is the Mac's standard way of handing a URL to the default browser.

A second case is a Linux box whose PATH is "/usr/local/bin:/usr/bin:/bin" and that has only /usr/bin/gnome-open. Today that is again a `Win32Exception`. With the fix, xdg-open is looked up in each PATH directory and not found. Then gnome-open is looked up and found at /usr/bin/gnome-open, and that full path is started with the quoted URL.

For telling macOS apart from Linux, I don't want to shell out to uname just to decide how to shell out. The platform value cannot help, for the reason above. A file test is cheap and unambiguous. /System/Library/CoreServices/SystemVersion.plist exists on every macOS installation and on no Linux distribution, so `System.IO.File.Exists` on that path is enough. I also considered adding `PlatformID.MacOSX` to the Unix branch, but today that value goes to the shell-execute branch. Nothing shows that branch failing on a Mac, so I leave it alone rather than change behaviour the task doesn't ask about.

For Linux I keep xdg-open as the first choice, since it is the freedesktop standard and what the existing comment names. I follow it with gnome-open, kde-open and sensible-browser. The list lives in a static readonly array beside the other static members, so the order is visible in one place.

The lookup walks `Environment.GetEnvironmentVariable("PATH")` split on `System.IO.Path.PathSeparator`. When PATH is unset or empty, it falls back to the usual "/usr/local/bin:/usr/bin:/bin". The opener loop is the outer one and the directory loop the inner one. That way xdg-open anywhere on the PATH still wins over a gnome-open that happens to sit in an earlier directory. Empty PATH segments are skipped so that `Path.Combine` never yields a bare relative name. The first existing file is returned as a full path, and Mono starts exactly that file.

There is another way to write this: try each opener name in turn and catch the `Win32Exception`. That treats exceptions as control flow. It would also treat an opener that exists but fails to start the same as one that is missing. Checking for the file first keeps those two situations distinct.

When no opener is found on a non-Mac Unix, `OpenPage` now throws a plain `Exception` with a Chinese message, in the same style as the account check in `CreateUserServiceDal`. The message deliberately does not include the URL, because `HeaderBLL.Url` receives the username and password and the URL may carry them. A real failure of a found opener to start still propagates as a `Win32Exception`, as it does today.

The process start itself is unchanged in substance. The argument is still the URL wrapped in double quotes, and `UseShellExecute` is still false. The only difference is that the program name is now either /usr/bin/open or the resolved full path instead of the literal "xdg-open". I move that call into a small private method so the macOS and Linux paths share it. I use fully qualified `System.IO.File` and `System.IO.Path` instead of adding a using directive. That matches how the file already writes `System.Diagnostics.Process`, and it avoids any clash with type names from the service or framework namespaces imported at the top.

The Windows branch is untouched: `Process.Start(url)` through the shell, exactly as before. The public signature of `OpenPage` stays the same, so the news controller's `MelviriaHelper.OpenPage(uri.AbsoluteUri)` and both page-opening overloads compile and behave as before. The exception is the Unix cases that used to throw, which now either open the page or throw the clearer message. The summary comment on `OpenPage` currently says xdg-open is used on Unix. That becomes incomplete, so I rewrite it to describe the macOS case, the ordered fallback and the new failure message. The helper that detects macOS gets a short comment explaining why the platform value alone is not enough.

A test would pin down several things. First, on a non-Mac Unix with a temporary directory placed first on PATH that contains only a fake kde-open, the resolved opener is that file. Second, with both a fake xdg-open and a fake gnome-open present in different directories, xdg-open is chosen regardless of directory order. Third, with PATH pointing at an empty directory, `OpenPage` throws the new message rather than a `Win32Exception`. Fourth, the URL reaches the opener as one argument even when it contains spaces or Chinese job titles of the kind `zhiwei` carries. The macOS check is a pure file test, so it can be exercised by asserting it is false on Linux.

@@ -33,6 +33,11 @@
         static Header HeaderBLL = new Header();
         static ResumeService ResumeServiceDal = new ResumeService();
         static SoftService SoftServiceDal = new SoftService();
+        /// <summary>
+        /// Desktop openers tried in this order on Unix systems other than macOS; the first one
+        /// found on the PATH is given the URL.
+        /// </summary>
+        static readonly string[] UnixOpeners = { "xdg-open", "gnome-open", "kde-open", "sensible-browser" };
 
         /// <summary>
         /// A null username or password becomes an empty string before the call, but
@@ -150,15 +155,64 @@
         }
 
         /// <summary>
-        /// Opens the page in the default browser: through the desktop's opener xdg-open on Unix,
-        /// where Mono doesn't hand a URL to it, and through the shell elsewhere.
+        /// Opens the page in the default browser: through the shell on Windows and through a
+        /// desktop opener on Unix, where Mono doesn't hand a URL to one. Mono reports macOS as
+        /// Unix too, so there the system's open command is used; on other Unix systems the first
+        /// of UnixOpeners found on the PATH is used, starting with xdg-open. When no opener is
+        /// found, an exception with a readable message is thrown instead of the launcher's error.
         /// </summary>
         public static void OpenPage(string url)
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + url + "\"") { UseShellExecute = false });
+            {
+                string opener = IsMacOS() ? "/usr/bin/open" : FindUnixOpener();
+                if (opener == null)
+                {
+                    throw new Exception("未找到可以打开网页的程序！");
+                }
+                StartOpener(opener, url);
+            }
             else
                 System.Diagnostics.Process.Start(url);
+        }
+
+        /// <summary>
+        /// Mono returns PlatformID.Unix on macOS, so the platform value alone cannot tell it from
+        /// Linux; the system version file below exists only on macOS.
+        /// </summary>
+        static bool IsMacOS()
+        {
+            return System.IO.File.Exists("/System/Library/CoreServices/SystemVersion.plist");
+        }
+
+        /// <summary>
+        /// Returns the full path of the first opener in UnixOpeners found in any PATH directory,
+        /// or null when none is installed.
+        /// </summary>
+        static string FindUnixOpener()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(path))
+                path = "/usr/local/bin:/usr/bin:/bin";
+
+            string[] dirs = path.Split(System.IO.Path.PathSeparator);
+            foreach (string opener in UnixOpeners)
+            {
+                foreach (string dir in dirs)
+                {
+                    if (string.IsNullOrEmpty(dir))
+                        continue;
+                    string candidate = System.IO.Path.Combine(dir, opener);
+                    if (System.IO.File.Exists(candidate))
+                        return candidate;
+                }
+            }
+            return null;
+        }
+
+        static void StartOpener(string opener, string url)
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(opener, "\"" + url + "\"") { UseShellExecute = false });
         }
 
         public static void OpenMelviriaJianliDetailWebLink(ObjectSpace os, MelviriaJianli jl)
